The wrapper can add and delete FTP/TELNET user accounts, but it gives no way to find out which accounts already exist. The native enumeration function is declared, yet nothing wraps it. A caller who wants the list has to manage a raw character buffer, a length passed by reference and an index loop by hand. Please add a plain way to get the names of all configured accounts, and a simple yes/no check for one name. That lets callers decide whether to set or delete an account without guessing.

Today the class offers four instance methods: SetFTPUserAccount, DelFTPUserAccount, SetTELNETUserAccount and DelTELNETUserAccount. Each one forwards to NTLMSetUserInfo or NTLMDeleteUser and turns the native boolean into true or false. The third import, NTLMEnumUser, takes an index, a char[] buffer and a ref int length. It is declared public but wrapped by nothing. So the only read-side operation the DLL provides comes out raw. Any caller who wants to know what accounts exist has to allocate a buffer, call in a loop, read the length back, and work out where the name ends. That is exactly the kind of marshalling detail this class exists to hide.

I want two new public methods. GetUserAccounts returns a string[] of every name the DLL reports, in the order it reports them. UserAccountExists(string) answers whether one name is among them. The second method is built on the first, so the enumeration logic lives in one place. I keep the existing Set/Del methods and their true/false contract untouched. I also leave the NTLMEnumUser declaration as it is, so nothing that already calls it directly breaks. I only give it a doc comment that explains the in/out length and points to the new wrapper.

The loop is straightforward. It starts at index 0, sets the length to the current buffer size and calls NTLMEnumUser. On success it turns the buffer into a string, adds it to a List<string> and moves to the next index. On failure it stops. The one wrinkle is a name longer than the buffer. The native function most likely reports failure in that case and writes the needed size back into the length. So when the call fails and the returned length is larger than the buffer, I allocate a buffer of that size and retry the same index instead of treating it as the end of the list. After growing, the buffer length equals the reported length. If the same index fails again with the same length, the condition is false and the loop ends, so it cannot spin forever on a DLL that keeps returning the same size. The start size sits in a private constant, UserNameBufferLength, of 256 characters. That is generous for account names and keeps retries rare.

Turning the buffer into a string needs care, because I am not certain whether the returned length counts the terminating null. I treat the length only as an upper bound. If it is positive and fits the buffer I search within that many characters, and otherwise within the whole buffer. Then I cut at the first '\0' found there. Either way, a length that includes the terminator and one that excludes it give the same name. This sits in a small private static helper, BufferToString, so the loop stays readable. It uses only Array.IndexOf and the String(char[], int, int) constructor from the base library.

The char[] parameter matters for marshalling. With CharSet.Unicode a char is blittable, so the marshaller should pin the array and the native writes land in the managed buffer directly. That is why I can read Buffer after the call without adding an [Out] attribute, which would change the existing public declaration.

For UserAccountExists I compare with StringComparison.OrdinalIgnoreCase. Windows account names are probably case-insensitive to the security provider. A case-sensitive check would report "Admin" as missing while NTLMSetUserInfo would treat it as the same account. A null or empty name returns false without calling into the DLL, since no stored account can match it. I considered a native lookup per name, but the import list offers none, so enumeration is the only honest source.

Some examples. Suppose two accounts, "ftpuser" and "admin", have been set. Today the class gives no answer at all; the caller must drive NTLMEnumUser by hand. With the new lines, index 0 and index 1 succeed and index 2 fails. On that last failure the length most likely stays at 256, which is not greater than 256, so the loop ends and GetUserAccounts returns { "ftpuser", "admin" }. UserAccountExists("ADMIN") returns true and UserAccountExists("guest") returns false. With no accounts, the very first call fails and the result is an empty array, never null, so callers can use foreach safely.

The header comment says the file wraps functions that "add or remove" accounts and that every result is true or false. Once listing exists that is incomplete, so I reword it to name listing and to say that listing returns the names found. I need System.Collections.Generic for List<string>, so that import goes in beside System and System.Runtime.InteropServices.

Nothing else changes. The Set and Del methods keep their bodies, comments and results, and the three DllImport signatures keep their names and parameter types. Any code already calling them compiles and behaves as before.

A test against the real DLL should set two accounts and check that GetUserAccounts contains both. It should delete one and check that it disappears, and check UserAccountExists with a differently cased name. On a device with no accounts it should pin down that the result is empty rather than null. A name longer than 256 characters, if the DLL accepts one, would exercise the grow-and-retry path.

@@ -1,9 +1,10 @@
 /*
- * Wraps functions of the native ntlmssp.dll that add or remove user accounts, passing strings as
- * UTF-16. Each native boolean result becomes a return value of true on success and false
- * otherwise.
+ * Wraps functions of the native ntlmssp.dll that add, list or remove user accounts, passing
+ * strings as UTF-16. Each native boolean result of an add or remove becomes a return value of
+ * true on success and false otherwise; listing returns the account names found.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ntlmss
@@ -11,16 +12,42 @@
    class Ntlmssp
    {
       /// <summary>
+      /// Initial size, in characters, of the buffer handed to NTLMEnumUser. It grows when the
+      /// native side reports a longer name.
+      /// </summary>
+      private const int UserNameBufferLength = 256;
+
+      /// <summary>
       /// CharSet.Unicode makes the marshaller pass the user name and password as wide strings.
       /// </summary>
       [DllImport("ntlmssp.dll", CharSet = CharSet.Unicode)]
       public static extern bool NTLMSetUserInfo(String pszUser, String pszPassword);
 
+      /// <summary>
+      /// Writes the name of the account at index into pszUser. pcchUser holds the buffer size in
+      /// characters on entry and the name length on return. GetUserAccounts wraps this call.
+      /// </summary>
       [DllImport("ntlmssp.dll", CharSet = CharSet.Unicode)]
       public static extern bool NTLMEnumUser(uint index, char[] pszUser, ref int pcchUser);
 
       [DllImport("ntlmssp.dll", CharSet = CharSet.Unicode)]
       public static extern bool NTLMDeleteUser(String pszUser);
+
+      /// <summary>
+      /// Turns a buffer filled by NTLMEnumUser into a string, stopping at the first null
+      /// character whether or not the reported length counts it.
+      /// </summary>
+      private static string BufferToString(char[] Buffer, int Length)
+      {
+         int Count = (Length > 0 && Length <= Buffer.Length) ? Length : Buffer.Length;
+         int Terminator = Array.IndexOf(Buffer, '\0', 0, Count);
+
+         if (Terminator >= 0)
+         {
+            Count = Terminator;
+         }
+         return (new String(Buffer, 0, Count));
+      }
 
       /// <summary>
       /// Makes the same native call with the same arguments as SetTELNETUserAccount, so the two
@@ -93,5 +120,61 @@
             }
          return (Result);
       }
+
+      /// <summary>
+      /// Returns the names of all user accounts known to ntlmssp.dll, in the order NTLMEnumUser
+      /// reports them. An empty array means no account is set.
+      /// </summary>
+      public string[] GetUserAccounts()
+      {
+         List<string> Users = new List<string>();
+         char[] Buffer = new char[UserNameBufferLength];
+         uint Index = 0;
+
+         while (true)
+         {
+            int Length = Buffer.Length;
+
+            if (NTLMEnumUser(Index, Buffer, ref Length) == false)
+            {
+               if (Length > Buffer.Length)
+               {
+                  //Name does not fit, grow the buffer and ask again for the same index
+                  Buffer = new char[Length];
+                  continue;
+               }
+               //No more accounts
+               break;
+            }
+            else
+            {
+               Users.Add(BufferToString(Buffer, Length));
+               Index++;
+            }
+         }
+         return (Users.ToArray());
+      }
+
+      /// <summary>
+      /// Returns true when an account with UserName is set, comparing names without regard to
+      /// case.
+      /// </summary>
+      public bool UserAccountExists(string UserName)
+      {
+         bool Result = false;
+
+            if (String.IsNullOrEmpty(UserName) == false)
+            {
+               foreach (string User in GetUserAccounts())
+               {
+                  if (String.Equals(User, UserName, StringComparison.OrdinalIgnoreCase))
+                  {
+                     Result = true;
+                     break;
+                  }
+               }
+            }
+         return (Result);
+      }
    }
 }
